The add-in only looks for its button images in the same folder as its DLL. Anyone who packages the add-in with the images in their own folder next to the DLL gets a startup error and no ribbon panel. The add-in should also accept an "Icons" folder beside the DLL and read the images from there when that folder holds PNG files. Existing installs that keep the images beside the DLL must keep working without any change, so the DLL's own folder stays the fallback.

Today the static field `ButtonIconsFolder` is simply `Path.GetDirectoryName(AddInPath)`, where `AddInPath` is `typeof(Ribbon).Assembly.Location`. The doc comment on those fields says the icons must sit next to the DLL, and that is a hard rule. The ribbon panel code builds every image path as `Path.Combine(ButtonIconsFolder, "RFAToAXM32.png")` and the like, then passes it straight to `new Bitmap(...)`. If the file is not in that one folder, the `Bitmap` constructor throws. The catch in `OnStartup` shows the exception and returns `Result.Failed`, so the panel never appears. A package with the four PNGs in their own subfolder therefore cannot load.

The smallest useful addition is to change how the folder is resolved, not each caller. Every icon lookup goes through `ButtonIconsFolder`, so if that field points at the right place, the four `Path.Combine` calls in the panel code keep compiling and keep working with no change. The alternative would be a helper that takes a file name and searches several folders. That would mean touching every call site in the panel code, and it would need to change what `GetImage` takes. The callers hand `GetImage` a ready-made `Bitmap`, and I want to leave that signature alone.

For the rule itself, I plan to look for an "Icons" subfolder of the add-in folder and use it only when it exists and contains at least one `*.png` file. In every other case the result is the add-in folder exactly as today. Requiring a PNG inside, and not just checking that the folder exists, guards against an empty or unrelated folder of that name silently redirecting every lookup and breaking a working install. The subfolder name goes into a private const so it sits in one place. The resolution moves into a small private static method, `ResolveButtonIconsFolder`, which takes the add-in folder as an argument.

Static field order matters here. C# runs static field initializers in textual order, so I split out an `AddInFolder` field holding `Path.GetDirectoryName(AddInPath)`, declared after `AddInPath` and before `ButtonIconsFolder`, which calls the resolver with it. The const can sit elsewhere in the class because it is a compile-time constant and has no initialization order. `AddInPath` and `ButtonIconsFolder` keep their names and types, since the other part of this partial class uses `ButtonIconsFolder`. The comment that says the icons must sit next to the DLL becomes false and has to describe the new lookup instead.

An example: the DLL lives at C:\Addins\RFAToAXM\RFAToAXMAddon.dll and the images live in C:\Addins\RFAToAXM\Icons. Right now `ButtonIconsFolder` is C:\Addins\RFAToAXM, `new Bitmap` fails on C:\Addins\RFAToAXM\RFAToAXM32.png, and startup reports the error. With the new resolver the Icons folder exists and holds PNGs, so `ButtonIconsFolder` becomes C:\Addins\RFAToAXM\Icons and all four images load. A second example is a classic install with the PNGs beside the DLL and no Icons folder. The resolver returns C:\Addins\RFAToAXM, which is the same value as today.

One edge case is a partial set, where the Icons folder holds some PNGs but not all four while the rest sit beside the DLL. The resolver picks the subfolder, and the missing image makes `new Bitmap` throw, which lands in the existing catch in `OnStartup`. That is the same failure path as a missing icon today, and it is acceptable: mixing the two locations is a packaging mistake. Matching the subfolder name and the `*.png` pattern is case-insensitive on Windows, so "icons" or "RFAToAXM32.PNG" also count. The lookup happens once, when the static fields initialize, which matches how the folder was computed before.

No other file needs changes. `GetImage` and `RFAToAXMAvailabilityCheck` are untouched. The startup test that constructs `new RFAToAXMAddon.Ribbon()` and checks the ribbon images should still pass against a flat layout.

A test should pin down both layouts. With PNGs only beside the DLL, the folder must equal the DLL's directory. With PNGs in an Icons subfolder, it must point at that subfolder. A third case is an Icons folder that exists but holds no PNG files, where the resolver must fall back to the DLL's directory. Because the resolver takes the folder as a parameter, tests can call it on temporary directories without moving the test assembly, though they probably need access to the private member or a small wrapper to do so.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// Name of the optional folder, next to the DLL, that can hold the button icons.
+        /// </summary>
+        const string IconsSubfolderName = "Icons";
+
+        /// <summary>
+        /// Returns the "Icons" subfolder of the add-in folder when it exists and holds at least
+        /// one PNG file; otherwise returns the add-in folder itself.
+        /// </summary>
+        private static string ResolveButtonIconsFolder(string addInFolder)
+        {
+            string iconsFolder = Path.Combine(addInFolder, IconsSubfolderName);
+            if (Directory.Exists(iconsFolder) &&
+                Directory.GetFiles(iconsFolder, "*.png").Length > 0)
+            {
+                return iconsFolder;
+            }
+
+            return addInFolder;
+        }
+
+        /// <summary>
         /// The stream is rewound before it is assigned to StreamSource so that decoding starts at
         /// the first byte. The stream is not disposed here and stays attached to the image.
         /// </summary>
@@ -84,11 +105,13 @@
         }
 
         /// <summary>
-        /// The add-in folder is resolved from this assembly's location, so the icons must sit next
-        /// to the DLL.
+        /// The add-in folder is resolved from this assembly's location. The icons are read from an
+        /// "Icons" subfolder next to the DLL when it holds PNG files, and from the DLL's own folder
+        /// otherwise.
         /// </summary>
         static string AddInPath = typeof(Ribbon).Assembly.Location;
-        static string ButtonIconsFolder = Path.GetDirectoryName(AddInPath);
+        static string AddInFolder = Path.GetDirectoryName(AddInPath);
+        static string ButtonIconsFolder = ResolveButtonIconsFolder(AddInFolder);
     }
 
     /// <summary>
